Many tests in TeradataRewriteTests convert only the one input that used to go wrong, so a rewrite that over-corrects still passes. A conversion that always warns on TO_CHAR, always writes DISTINCT in a BTEQ import, or handles only one RESET WHEN aggregate would go unnoticed. Please cover the neighbouring inputs for LOCATE, TO_CHAR, JSON indexes, day-to-second literals, RESET WHEN, ANTISELECT, DEC defaults, BTEQ import, JSON_TABLE types, integer/date comparisons, OPEN USING and StringSimilarity. Every input checked today must stay checked, and a failure should show which input broke.

Each of these tests feeds the converter one or two short scripts and looks for the corrected text. The comment above the assertion usually states a rule wider than the input. The RESET WHEN comment says that groups are numbered by a running SUM whatever aggregate the condition's window uses, yet the only aggregate sent is MIN. The assertion therefore protects one point of the rule and leaves the rest of it as prose.

The practical weakness is over-correction. The TO_CHAR test checks that a call with a third argument contains the warning text. If the converter put that warning on every TO_CHAR call, this assertion would still hold, although the comment says that a two-argument call with the default timestamp format omits the warning. Nothing in that test can tell the intended behaviour from the exaggerated one.

I want the neighbours of each fixed input next to it, chosen from what the comments and the existing expected texts already settle. I avoid inputs whose converted text I would have to invent. The new expectations are still inferences about the converter, so the first run has to confirm them, and a mismatch needs a look at the converter before anyone adjusts the expected text.

There are two shapes for this. Where the test name fits every input, I make the test a Theory and keep the present input as one of its rows. Where the name describes only the failing case, such as ResetWhen_MinConditionWindow_NumbersGroupsWithRunningSum, I leave that test alone and add a second one beside it. Putting more statements into one script would be shorter, but a failing Theory row names its input, which a failing Contains on a long script does not do as clearly.

TO_CHAR gets the converse case. With 'YYYY-MM-DD HH24:MI:SS' and the extra 'x', the present test expects the warning; with the same format alone, the new test expects none. An absence check can pass for a bad reason, for example when the SELECT is missing from the output altogether. I therefore also require "FROM tc;" in the converted text before I trust the missing warning.

For LOCATE, the start position becomes the row value. The present input 3 expects GREATEST(3, 1), and the same pattern gives GREATEST(0, 1) for 0 and GREATEST(start_at, 1) for a column. The 0 row matters because it is the kind of start that the lower bound of 1 exists for. The column row shows that the start does not have to be a literal.

The JSON test today sends j.a[1,3] and j.a[1:3] in one script. As rows, both keep their exact expected paths, '$.a[1,3]' and '$.a[1:3]'. I add a single index, 1, and a list of three, 0,2,4. The longer list guards against code that treats only the first separator properly, since '$.a[0,2:4]' would fail the new row while the present two-element input could not expose it.

The day-to-second test has only '1 10:20:30.5'. I add '1 10:20:30', because accepting a fraction must not put one on whole seconds, and '12 23:59:58.25', which has a two-digit day and two fractional digits. I deliberately avoid components with leading zeros. Whether those are kept or normalised is a separate question that the existing assertion does not answer. The DEC default gets the same treatment: 1.5 stays, 12.25 has two decimals, and 2 is the whole number that must remain plain in the JavaScript. The check that the output has no ExceptionThown text applies to every row.

RESET WHEN gets MAX and SUM in a separate Theory. For MAX, the new test expects SUM(dynamic_part) for the group number and MAX(balance) for previous_value. A converter that replaced the aggregate everywhere would satisfy the first expectation and fail the second. One that special-cased MIN would do the reverse. For SUM the group number alone proves little, so the previous_value assertion is the useful one in that row.

ANTISELECT excludes id after a negation in the present test and expects EXCLUDE(id). The plain request, with just 'id', should give the same text, and it guards against a duplicate filter that discards the first mention. The BTEQ import gets a SELECT without DISTINCT. The present expectation begins "SELECT DISTINCT name FROM customers, sc_import_staging SRC", and the new one is the same text without DISTINCT. A rewrite that wrote the keyword unconditionally passes the first and fails the second.

The JSON_TABLE comment promises that a type is matched whatever its case, but both types in the script are lower case. I add an upper-case row and a mixed-case row, INTEGER with VARCHAR(20) and Integer with VarChar(20). Both expect the INT and VARCHAR(20) columns that the lower-case input already gives. The script becomes an interpolated string, so the braces of the JSON objects have to be doubled; otherwise the compiler would read them as interpolation holes.

The comparison test covers n > dt and dt <= n. In both, INT_TO_DATE_UDF must wrap n and not dt. I keep that test and add a Theory over =, < and >=, with each operator tried in both orders. For = the two expected statements are INT_TO_DATE_UDF(n) = dt and dt = INT_TO_DATE_UDF(n), each with its database prefix. This matters because an operand picked by its position would be right in only one of the two orders.

OPEN USING has the literal first, giving [5, V]. The reversed list must give [V, 5], which rules out an implementation that collects literals before variables. A list of 5 and 7 must give [5, 7], with no variable to hold the positions apart. StringSimilarity is tested with two pairs and two accumulated columns, so I add one of each. It expects a select list with id and sim1 only, which shows that collecting all entries does not repeat or invent any.

No present input or expected text goes away, and the existing test names stay, so a filter on the method name still finds them. The cost is more conversions, since every row is a conversion of its own. I accept that because the rows are few and each one stands for a distinct mistake. In the two procedure tests I also break the script around the varying part, so that a reader can see at once what the row value changes.

@@ -53,12 +53,17 @@
         return File.ReadAllText(Directory.GetFiles(Path.Combine(output, "Output"), file, SearchOption.AllDirectories).Single());
     }
 
-    [Fact]
-    public async Task Locate_WithStartPosition_CountsFromTheWholeString()
+    [Theory]
+    [InlineData("3")]
+    [InlineData("0")]
+    [InlineData("start_at")]
+    public async Task Locate_WithStartPosition_CountsFromTheWholeString(string start)
     {
         // CHARINDEX takes the start itself, so the position is the one in name (032 TdLocateThreeArgumentFunctionReplacer
         // searched SUBSTR(name, 3), giving a position 2 less).
-        Assert.Contains("SELECT CHARINDEX('b', name, GREATEST(3, 1)) FROM customers;", await ConvertAsync("SELECT LOCATE('b', name, 3) FROM customers;\n"));
+        // The start is bounded by 1 whether it is a literal or a column.
+        Assert.Contains($"SELECT CHARINDEX('b', name, GREATEST({start}, 1)) FROM customers;",
+            await ConvertAsync($"SELECT LOCATE('b', name, {start}) FROM customers;\n"));
     }
 
     [Fact]
@@ -68,6 +73,16 @@
         // TdToCharFunctionReplacer omitted it on the second argument while converting the third as the format).
         Assert.Contains("Norvevex2181_ToCharFormatVarargsDoesNotMatchVariableType",
             await ConvertAsync("CREATE TABLE tc (created TIMESTAMP(0));\nSELECT TO_CHAR(created, 'YYYY-MM-DD HH24:MI:SS', 'x') FROM tc;\n"));
+    }
+
+    [Fact]
+    public async Task ToChar_WithTheDefaultTimestampFormatAlone_OmitsTheFormatWarning()
+    {
+        // The same format without a third argument is Snowflake's default timestamp text, so there is nothing to warn about.
+        var converted = await ConvertAsync("CREATE TABLE tc (created TIMESTAMP(0));\nSELECT TO_CHAR(created, 'YYYY-MM-DD HH24:MI:SS') FROM tc;\n");
+        // The SELECT is in the output, so the warning is not missing along with its statement.
+        Assert.Contains("FROM tc;", converted);
+        Assert.DoesNotContain("Norvevex2181_ToCharFormatVarargsDoesNotMatchVariableType", converted);
     }
 
     [Fact]
@@ -80,13 +95,17 @@
         Assert.Contains("SELECT COALESCE(TO_VARCHAR(n), t) FROM ct;", converted);
     }
 
-    [Fact]
-    public async Task IndexListSelectsTheListedElements()
+    [Theory]
+    [InlineData("1,3")]
+    [InlineData("1:3")]
+    [InlineData("1")]
+    [InlineData("0,2,4")]
+    public async Task IndexListSelectsTheListedElements(string index)
     {
         // j.a[1,3] lists two elements; the path keeps the list, not the range 1:3 (032 JsonDotNotationHelper joined indexes with ':').
-        var sql = await ConvertAsync("CREATE TABLE jt (id INTEGER, j JSON(1000));\nSELECT j.a[1,3] FROM jt;\nSELECT j.a[1:3] FROM jt;\n");
-        Assert.Contains("JSON_EXTRACT_DOT_NOTATION_UDF(j, '$.a[1,3]') FROM jt;", sql);
-        Assert.Contains("JSON_EXTRACT_DOT_NOTATION_UDF(j, '$.a[1:3]') FROM jt;", sql);
+        // A range, a single index and a longer list are kept as they are written, too.
+        Assert.Contains($"JSON_EXTRACT_DOT_NOTATION_UDF(j, '$.a[{index}]') FROM jt;",
+            await ConvertAsync($"CREATE TABLE jt (id INTEGER, j JSON(1000));\nSELECT j.a[{index}] FROM jt;\n"));
     }
 
     [Fact]
@@ -114,13 +133,17 @@
         Assert.Contains("a\"\"b\" FROM t;", await ConvertAsync("SELECT N'a\"b' FROM t;\n"));
     }
 
-    [Fact]
-    public async Task Teradata_DayToSecondLiteralKeepsFractionalSeconds()
+    [Theory]
+    [InlineData("1 10:20:30.5")]
+    [InlineData("12 23:59:58.25")]
+    [InlineData("1 10:20:30")]
+    public async Task Teradata_DayToSecondLiteralKeepsFractionalSeconds(string literal)
     {
         // 032 TdIntervalLiteralStartToEndReplacer through TdIntervalLiteralGenerationUtils (int.Parse threw on
         // 30.5, so the Teradata literal was left as written).
-        Assert.Contains("SELECT '1 10:20:30.5' FROM orders;",
-            await ConvertAsync("SELECT INTERVAL '1 10:20:30.5' DAY TO SECOND FROM orders;\n", "CREATE TABLE orders (id INTEGER);\n"));
+        // Whole seconds get no fraction.
+        Assert.Contains($"SELECT '{literal}' FROM orders;",
+            await ConvertAsync($"SELECT INTERVAL '{literal}' DAY TO SECOND FROM orders;\n", "CREATE TABLE orders (id INTEGER);\n"));
     }
 
     [Fact]
@@ -141,12 +164,34 @@
         Assert.Contains("MIN(balance) OVER(PARTITION BY account_id ORDER BY month_id ROWS BETWEEN 1 PRECEDING AND 1 PRECEDING) AS previous_value", converted);
     }
 
+    [Theory]
+    [InlineData("MAX")]
+    [InlineData("SUM")]
+    public async Task ResetWhen_OtherConditionWindows_KeepTheirAggregateBesideTheRunningSum(string aggregate)
+    {
+        var converted = await ConvertAsync("SELECT account_id, month_id, ROW_NUMBER() OVER (PARTITION BY account_id ORDER BY month_id "
+            + $"RESET WHEN balance <= {aggregate}(balance) OVER (PARTITION BY account_id ORDER BY month_id ROWS BETWEEN 1 PRECEDING AND 1 PRECEDING)) AS n "
+            + "FROM account_balance;\n");
+        // Only the group number is a running SUM; the value the condition compares with keeps the aggregate it was
+        // written with.
+        Assert.Contains("SUM(dynamic_part) OVER(PARTITION BY account_id ORDER BY month_id ROWS BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW) AS new_dynamic_part", converted);
+        Assert.Contains($"{aggregate}(balance) OVER(PARTITION BY account_id ORDER BY month_id ROWS BETWEEN 1 PRECEDING AND 1 PRECEDING) AS previous_value", converted);
+    }
+
     [Fact]
     public async Task Antiselect_ColumnExcludedAgainAfterNegation_IsListedOnce()
     {
         // The columns of orders are unknown, so the token order is kept; a column named twice in EXCLUDE is an error in
         // Snowflake (032 TdAntiselectReplacer).
         Assert.Contains("SELECT * EXCLUDE(id) FROM orders t;", await ConvertAsync("SELECT * FROM ANTISELECT(ON orders USING EXCLUDE('id', '-id', 'id')) AS t;\n"));
+    }
+
+    [Fact]
+    public async Task Antiselect_ColumnExcludedOnce_IsListed()
+    {
+        // Leaving out repeated columns must not leave out the first mention.
+        Assert.Contains("SELECT * EXCLUDE(id) FROM orders t;",
+            await ConvertAsync("SELECT * FROM ANTISELECT(ON orders USING EXCLUDE('id')) AS t;\n"));
     }
 
     [Fact]
@@ -158,12 +203,19 @@
             await ConvertAsync("SELECT RowCount FROM DBC.StatsV WHERE DatabaseName = 'db1' AND TableName = 't1' AND StatsId = 0 SAMPLE 5;\n"));
     }
 
-    [Fact]
-    public async Task FractionalDecDefault_IsAJavaScriptNumber()
+    [Theory]
+    [InlineData("1.5")]
+    [InlineData("12.25")]
+    [InlineData("2")]
+    public async Task FractionalDecDefault_IsAJavaScriptNumber(string value)
     {
         // A DEC default with a fraction is kept as a number (032 TdLocalVariablesDeclarationTransformer's long.Parse threw).
-        var converted = await ConvertAsync("REPLACE PROCEDURE p3()\nBEGIN\n  DECLARE v_dec DEC(5,2) DEFAULT 1.5;\n  DECLARE v_total INTEGER;\n  SELECT id INTO v_total FROM orders WHERE id = v_dec;\nEND;\n", plTargetLanguage: "JavaScript");
-        Assert.Contains("var V_DEC = 1.5;", converted);
+        // A whole default stays whole.
+        var converted = await ConvertAsync("REPLACE PROCEDURE p3()\nBEGIN\n"
+            + $"  DECLARE v_dec DEC(5,2) DEFAULT {value};\n"
+            + "  DECLARE v_total INTEGER;\n"
+            + "  SELECT id INTO v_total FROM orders WHERE id = v_dec;\nEND;\n", plTargetLanguage: "JavaScript");
+        Assert.Contains($"var V_DEC = {value};", converted);
         Assert.DoesNotContain("ExceptionThown", converted);
     }
 
@@ -174,6 +226,15 @@
         // the body without them, so DISTINCT was lost).
         Assert.Contains("SELECT DISTINCT name FROM customers, sc_import_staging SRC WHERE cid = SRC.id;",
             await ConvertAsync(".IMPORT VARTEXT ',' FILE = data.csv;\n.REPEAT *\nUSING (id VARCHAR(10)) SELECT DISTINCT name FROM customers WHERE cid = :id;\n", file: "q.bteq"));
+    }
+
+    [Fact]
+    public async Task BteqImportSelect_WithoutDistinct_GetsNone()
+    {
+        // The start options come from the SELECT as written: one that keeps duplicate rows goes on keeping them when it
+        // reads the staging table.
+        Assert.Contains("SELECT name FROM customers, sc_import_staging SRC WHERE cid = SRC.id;",
+            await ConvertAsync(".IMPORT VARTEXT ',' FILE = data.csv;\n.REPEAT *\nUSING (id VARCHAR(10)) SELECT name FROM customers WHERE cid = :id;\n", file: "q.bteq"));
     }
 
     [Fact]
@@ -195,6 +256,18 @@
                 "CREATE TABLE jt (id INTEGER, j JSON(1000));\n"));
     }
 
+    [Theory]
+    [InlineData("INTEGER", "VARCHAR(20)")]
+    [InlineData("Integer", "VarChar(20)")]
+    public async Task JsonTable_TypeInAnotherCase_GivesTheSameColumns(string integerType, string varcharType)
+    {
+        // Upper and mixed case give the columns that lower case gives, with and without a size.
+        Assert.Contains("rowexpr.value : a :: INT Column_0, rowexpr.value : c :: VARCHAR(20) Column_1 FROM",
+            await ConvertAsync("SELECT * FROM JSON_TABLE(ON (SELECT id, j FROM jt) USING rowexpr('$.items[*]') "
+                + $"colexpr('[{{\"jsonpath\" : \"$.a\", \"type\" : \"{integerType}\"}}, {{\"jsonpath\" : \"$.c\", \"type\" : \"{varcharType}\"}}]')) AS t;\n",
+                schema: "CREATE TABLE jt (id INTEGER, j JSON(1000));\n"));
+    }
+
     [Fact]
     public async Task Normalize_GroupIdOrdersRowsAsTheStartFlag()
     {
@@ -214,12 +287,35 @@
         Assert.Contains("SELECT * FROM d WHERE dt <= AIM_DB.PUBLIC.INT_TO_DATE_UDF(n);", converted);
     }
 
-    [Fact]
-    public async Task OpenCursorUsing_KeepsALiteralInItsPosition()
+    [Theory]
+    [InlineData("=")]
+    [InlineData("<")]
+    [InlineData(">=")]
+    public async Task IntegerComparedWithDate_ConvertsTheIntegerOnEitherSideOfTheOperator(string comparison)
+    {
+        // The operand is chosen by its type, not by its side, so each operator is tried in both orders.
+        var converted = await ConvertAsync("CREATE TABLE d (n INTEGER, dt DATE);\n"
+            + $"SELECT * FROM d WHERE n {comparison} dt;\n"
+            + $"SELECT * FROM d WHERE dt {comparison} n;\n");
+        Assert.Contains($"SELECT * FROM d WHERE AIM_DB.PUBLIC.INT_TO_DATE_UDF(n) {comparison} dt;", converted);
+        Assert.Contains($"SELECT * FROM d WHERE dt {comparison} AIM_DB.PUBLIC.INT_TO_DATE_UDF(n);", converted);
+    }
+
+    [Theory]
+    [InlineData("5, v", "5, V")]
+    [InlineData("v, 5", "V, 5")]
+    [InlineData("5, 7", "5, 7")]
+    public async Task OpenCursorUsing_KeepsALiteralInItsPosition(string usingList, string bound)
     {
         // A literal in the USING list is bound in its place (032 TdOpenStatementTransformer dropped it, so v took the first
         // parameter).
-        Assert.Contains("C1.OPEN([5, V])", await ConvertAsync("REPLACE PROCEDURE p5(IN v INTEGER)\nDYNAMIC RESULT SETS 1\nBEGIN\n  DECLARE sql_text VARCHAR(200);\n  DECLARE c1 CURSOR WITH RETURN ONLY FOR s1;\n  SET sql_text = 'SELECT id FROM orders WHERE id = ? AND amount > ?';\n  PREPARE s1 FROM sql_text;\n  OPEN c1 USING 5, v;\nEND;\n", plTargetLanguage: "JavaScript"));
+        // That holds before a variable, after one and beside another literal.
+        var converted = await ConvertAsync("REPLACE PROCEDURE p5(IN v INTEGER)\nDYNAMIC RESULT SETS 1\nBEGIN\n"
+            + "  DECLARE sql_text VARCHAR(200);\n  DECLARE c1 CURSOR WITH RETURN ONLY FOR s1;\n"
+            + "  SET sql_text = 'SELECT id FROM orders WHERE id = ? AND amount > ?';\n"
+            + "  PREPARE s1 FROM sql_text;\n"
+            + $"  OPEN c1 USING {usingList};\nEND;\n", plTargetLanguage: "JavaScript");
+        Assert.Contains($"C1.OPEN([{bound}])", converted);
     }
 
     [Fact]
@@ -228,6 +324,14 @@
         // Each comparison pair and accumulated column is selected (032 TdStringSimilarityReplacer kept only the first of each).
         Assert.Contains("(SELECT id, a, AIM_DB.PUBLIC.JAROWINKLER_UDF(a, b) AS sim1, AIM_DB.PUBLIC.JAROWINKLER_UDF(b, a) AS sim2 FROM t) dt;",
             await ConvertAsync("SELECT * FROM StringSimilarity (ON (SELECT id, a, b FROM t) PARTITION BY ANY USING ComparisonColumnPairs ('jaro_winkler(a,b) AS sim1', 'jaro_winkler(b,a) AS sim2') Accumulate ('id', 'a')) AS dt;\n"));
+    }
+
+    [Fact]
+    public async Task StringSimilarity_WithOnePairAndOneColumn_SelectsJustThose()
+    {
+        // One entry in each list gives one column for each, none repeated and none taken from the ON query.
+        Assert.Contains("(SELECT id, AIM_DB.PUBLIC.JAROWINKLER_UDF(a, b) AS sim1 FROM t) dt;",
+            await ConvertAsync("SELECT * FROM StringSimilarity (ON (SELECT id, a, b FROM t) PARTITION BY ANY USING ComparisonColumnPairs ('jaro_winkler(a,b) AS sim1') Accumulate ('id')) AS dt;\n"));
     }
 
     [Fact]
